Item and room-equipment sprites are cut from the wrong cells of their sheets. The cutting helper is documented as taking rows down the sheet and columns across it, but it does the reverse. Items and equipment should show the artwork their index names.

The `Sheet` helper claims to return "rows × cols cells of w×h from sheet img, [row][col]". The loop builds each cell as `new MySprite(img, 0, 0, i * w, j * h, w, h)`. So the row index `i` moves the source rectangle across the sheet, and the column index `j` moves it down. That is the transpose of a [row][col] table. Both tables built with it come out wrong. `itemDrawInfo` is meant to be [imgID][angle] with 6 rows and 2 columns of 32×32. `roomDrawInfo` is the single row of a 1 × 4 sheet of 48×40. For example, `itemDrawInfo[3][1]` currently reads from (96, 32), though the declared layout puts it at (32, 96). `roomDrawInfo[2]` currently reads from (0, 80), a vertical strip that the "1 row, 4 cols" call never describes, instead of (96, 0).

I could instead swap the arguments at the two call sites, or rewrite the comment to say rows run across. Either would leave a helper whose index order contradicts its own name and parameters. Every reader of `Sheet(img, rows, cols, …)` would have to remember the inversion. Fixing the helper keeps the call sites as they read: `Sheet(ITEM_IMG, 6, 2, 32, 32)` is six image rows by two angle columns, and `Sheet(EQUIP_IMG, 1, 4, 48, 40)[0]` is one row of four equipment types. So cell [i][j] becomes (j * w, i * h).

The array shapes do not change: `itemDrawInfo` stays 6 × 2 and `roomDrawInfo` stays 4 long. Human probably indexes them directly as `itemDrawInfo[imgID_][angle_]` and `roomDrawInfo[0]`, and those expressions keep compiling and pick the cell their indices name. `HitCheck` uses the same sprites, so its width and height are unchanged. A 32×32 item and a 48×40 equipment piece keep the same hit box size; only the source offset moves. Furniture goes through `Part` and `BedFrames`, not `Sheet`, so desks, beds, chairs and doors are unaffected.

I also make the field comments state the layout they now depend on, so the sheet art and the code agree in writing. A test should check that `itemDrawInfo[3][1]` has source (32, 96) and `roomDrawInfo[2]` has source (96, 0), both with the listed cell size.

@@ -22,9 +22,10 @@
 
 		/// <summary>Bed animations (two frames each) by bed objType; row 2 is the hospital bed.</summary>
 		public static MySprite[][] bedAnimeList = { BedFrames(0), BedFrames(1), BedFrames(2) };
-		/// <summary>Item sprites (32×32), [ObjectData.imgID_][angle 0/1].</summary>
+		/// <summary>Item sprites (32×32), [ObjectData.imgID_][angle 0/1]: one sheet row per image,
+		/// its two angles side by side.</summary>
 		public static MySprite[][] itemDrawInfo = Sheet(ITEM_IMG, 6, 2, 32, 32);
-		/// <summary>Room-equipment sprites (48×40) by objType; 0 is the empty slot.</summary>
+		/// <summary>Room-equipment sprites (48×40) by objType, side by side in one sheet row; 0 is the empty slot.</summary>
 		public static MySprite[] roomDrawInfo = Sheet(EQUIP_IMG, 1, 4, 48, 40)[0];
 		/// <summary>Object sprites, [defType][objType][part]; items (2) and equipment (4) use the tables above.</summary>
 		public static MySprite[][][] objList = {
@@ -62,16 +63,18 @@
 			return new MySprite[] { new MySprite(FURNITURE_IMG, 0, 0, sx, sy, w, h) };
 		}
 
-		/// <summary>rows × cols cells of w×h from sheet img, [row][col].</summary>
+		/// <summary>rows × cols cells of w×h from sheet img, [row][col]; rows run down the sheet and
+		/// columns across it, so cell [i][j] starts at (j * w, i * h).</summary>
 		private static MySprite[][] Sheet(int img, int rows, int cols, int w, int h)
 		{
 			MySprite[][] t = new MySprite[rows][];
 			for (int i = 0; i < rows; i++)
 			{
 				t[i] = new MySprite[cols];
+				int sy = i * h;
 				for (int j = 0; j < cols; j++)
 				{
-					t[i][j] = new MySprite(img, 0, 0, i * w, j * h, w, h);
+					t[i][j] = new MySprite(img, 0, 0, j * w, sy, w, h);
 				}
 			}
 			return t;
